The two ways of building an UPDATE for a grazing herd, by a caller's condition and by the herd's ID, each spell out the same column assignments. A column or quoting change made in one and missed in the other would make the two write different data for the same herd. Keep that column list in one place, with the generated SQL text unchanged for both.

Both update builders start from the same text. getSqlUpdateWhere and getSqlUpdateByID each begin with "UPDATE GrazingHerds SET " and then append farmID, CropYear, HerdName, AnimalGroup, TotalAnimalUnits and TotalDailyProduction, in that order and with the same quoting. The only real difference is the end: one appends the prepared WhereSql, the other a condition on the herd's own ID. The comment in the ID variant even says that it uses the same SET list as the WHERE variant, but nothing enforces that. If a column is added to one copy and forgotten in the other, both still compile and the mismatch only shows up in the stored data.

I move the shared beginning, from the UPDATE keyword to the last assignment, into one private method, getSqlUpdateSet, and let each builder append its own condition. The other obvious route is to have the ID variant call getSqlUpdateWhere with an ID condition. That does not give the same text: getSqlUpdateWhere adds a semicolon after whatever clause it holds, so a condition already ending in ");" would come out ending in ");;". It would also tie the simple case to the clause handling, which it has no use for.

Validation stays with the builders. getSqlUpdateByID calls Validate before its try block, and the shared method only reads fields, so it must be given a herd that has already been validated; I say so in its comment. Calling Validate there too would repeat work for no gain. The new call sits inside the existing try blocks, so an exception while reading a field, such as a null HerdName reaching Replace, still propagates as it does now. Fields are also read in the same order, with ID last in the ID variant.

Take a herd with CropYear 2, HerdName Bob's herd and AnimalGroup Dairy. Today both builders produce ",CropYear=2,HerdName='Bob''s herd',AnimalGroup='Dairy'" after the farmID assignment, each from its own lines. Afterwards both get that same fragment from getSqlUpdateSet. With a WhereSql of " WHERE CropYear=2;" the first still ends in exactly that, and the second still ends in " WHERE (ID='...');" with the herd's ID. The two spaces between SET and farmID also stay, since I carry the strings over untouched.

The program's lookup holds this class's SqlItem under the herd type, so the builders are probably reached through that bundle as well as directly. Neither public signature changes, and the shared method has its own name, so overload selection is not affected. A test should pin the full text of both statements for one herd whose name and group contain single quotes, and check that everything before the WHERE is identical in the two. That last comparison is what would catch the two lists drifting apart later.

@@ -262,15 +262,7 @@
             WhereSql = " " + WhereSql + ";";
             try
             {
-                // Every column except ID is rewritten from the object, so the key itself never
-                // changes.
-                sqlCommand = "UPDATE GrazingHerds SET ";
-                sqlCommand = sqlCommand + " farmID='" + dbObj.farmID.ToString() + "'";
-                sqlCommand = sqlCommand + ",CropYear=" + dbObj.CropYear.ToString();
-                sqlCommand = sqlCommand + ",HerdName='" + dbObj.HerdName.Replace("'", "''") + "'";
-                sqlCommand = sqlCommand + ",AnimalGroup='" + dbObj.AnimalGroup.Replace("'", "''") + "'";
-                sqlCommand = sqlCommand + ",TotalAnimalUnits=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalAnimalUnits);
-                sqlCommand = sqlCommand + ",TotalDailyProduction=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalDailyProduction);
+                sqlCommand = getSqlUpdateSet(dbObj);
                 sqlCommand += WhereSql;
             }
             catch
@@ -291,6 +283,25 @@
         }
 
         /// <summary>
+        /// Returns the Update SQL Command String up to the end of the SET list, without a
+        /// condition. The caller validates dbObj first and appends the WHERE clause.
+        /// </summary>
+        private static string getSqlUpdateSet(SnapPlus.DejaDAL.GrazingHerds dbObj)
+        {
+            string sqlCommand;
+            // Every column except ID is rewritten from the object, so the key itself never
+            // changes.
+            sqlCommand = "UPDATE GrazingHerds SET ";
+            sqlCommand = sqlCommand + " farmID='" + dbObj.farmID.ToString() + "'";
+            sqlCommand = sqlCommand + ",CropYear=" + dbObj.CropYear.ToString();
+            sqlCommand = sqlCommand + ",HerdName='" + dbObj.HerdName.Replace("'", "''") + "'";
+            sqlCommand = sqlCommand + ",AnimalGroup='" + dbObj.AnimalGroup.Replace("'", "''") + "'";
+            sqlCommand = sqlCommand + ",TotalAnimalUnits=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalAnimalUnits);
+            sqlCommand = sqlCommand + ",TotalDailyProduction=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalDailyProduction);
+            return sqlCommand;
+        }
+
+        /// <summary>
         /// Returns Update Where ID SQL Command String
         /// </summary>
         public static string getSqlUpdateByID(SnapPlus.DejaDAL.GrazingHerds dbObj)
@@ -299,15 +310,8 @@
             dbObj.Validate();
             try
             {
-                // This uses the same SET list as the WHERE variant, with the condition fixed to
-                // this herd's ID.
-                sqlCommand = "UPDATE GrazingHerds SET ";
-                sqlCommand = sqlCommand + " farmID='" + dbObj.farmID.ToString() + "'";
-                sqlCommand = sqlCommand + ",CropYear=" + dbObj.CropYear.ToString();
-                sqlCommand = sqlCommand + ",HerdName='" + dbObj.HerdName.Replace("'", "''") + "'";
-                sqlCommand = sqlCommand + ",AnimalGroup='" + dbObj.AnimalGroup.Replace("'", "''") + "'";
-                sqlCommand = sqlCommand + ",TotalAnimalUnits=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalAnimalUnits);
-                sqlCommand = sqlCommand + ",TotalDailyProduction=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.TotalDailyProduction);
+                // The condition is fixed to this herd's ID.
+                sqlCommand = getSqlUpdateSet(dbObj);
                 sqlCommand = sqlCommand + " WHERE (ID='" + dbObj.ID.ToString() + "');";
             }
             catch
